A verb sub-task's text label comes out blank when its title has an entry for the requested language but that entry has no text, even if another language has a title. Show the title from the first language that has text, so the sub-task stays recognisable. A title blank in every language should give an empty label.

GetTextLabel asks Title for the entry in the requested language and looks elsewhere only when that entry is null. An entry that exists but holds no text counts as found, so its empty cleaned text becomes the label. The second step has the same weakness: it takes the first entry in Title.Strings whatever it contains. Blank entries are probably common, because the upgrader builds localized strings from a list of languages, and a partly translated title leaves the same gap.

Take a title with an empty "fr" entry and an "en" entry reading "Review order". A request for "fr" returns an empty label at present; it should return "Review order". If the request is for "it", which has no entry, and the entries are an empty "de" followed by "en", the present code picks "de" and again gives an empty label, while the new lookup passes over it and reaches "en".

Both steps need the same question answered: is there an entry, and does its cleaned text contain anything but white space? I put that in one small private predicate and use it for the requested entry and for the search through Title.Strings. Testing the result of GetCleanText rather than the raw text matters, since that is what the caller receives. Only changing the null check on the requested entry would still let a blank first entry win. IsAllEmptyText is no help either, as it speaks for the whole string and not for one language.

A requested entry with text still wins, and a title without entries still returns "". A title whose entries hold only spaces now also gives "", because the search finds nothing and the null branch applies. The summary claims the same fallback as CheckListSubTask, which stops being true, so it has to describe the new rule. Tests should pin down the blank requested entry, the blank first entry, the all-blank title, and a filled requested entry that is not first in the list.

@@ -112,22 +112,31 @@
 		}
 
 		/// <summary>
-		/// Same fallback as CheckListSubTask, but applied to Title. For example, a request for "fr"
-		/// on a title that has only "en" returns the cleaned "en" text, and a title with no strings
-		/// returns "".
+		/// Returns the cleaned title in the requested language, or in the first language that has
+		/// text when the requested one is missing or blank. For example, a request for "fr" on a
+		/// title with an empty "fr" and a filled "en" returns the cleaned "en" text. A title with
+		/// no strings, or with only blank ones, returns "".
 		/// </summary>
 		public string GetTextLabel(string defaultLanguageCode)
 		{
 			DesignerLocalizedString.LanguageString languageString = Title.GetLanguageStringOrNull(defaultLanguageCode);
-			if (languageString == null)
+			if (!HasLabelText(languageString))
 			{
-				languageString = Title.Strings.FirstOrDefault();
+				languageString = Title.Strings.FirstOrDefault(HasLabelText);
 			}
 			if (languageString == null)
 			{
 				return "";
 			}
 			return languageString.GetCleanText();
+		}
+
+		/// <summary>
+		/// Checks the cleaned text, because that is what ends up in the label.
+		/// </summary>
+		private static bool HasLabelText(DesignerLocalizedString.LanguageString languageString)
+		{
+			return languageString != null && !string.IsNullOrWhiteSpace(languageString.GetCleanText());
 		}
 
 		/// <summary>
